Code that holds a project only through IProjectContent can reach its items only through an untyped enumerator. Every caller has to cast each element, cannot hand the items to anything expecting a typed collection, and works on the live contents while walking them. Offer a typed list of a project's items, taken at the moment of asking, for any project content. Existing implementations and callers must keep compiling and behaving as they do.

IProjectContent exposes its items through GetEnumerator, which returns the non-generic IEnumerator. The interface has no base that makes it a sequence, so a reference of this type cannot be passed where an IEnumerable of IProjectItemContent is expected. A foreach works, because the compiler only looks for a GetEnumerator method, but the element comes out as object unless the loop names the type. The enumerator also runs over whatever the implementation holds, so a caller that changes the project inside the loop probably invalidates it.

The obvious move is to change the return type to a generic enumerator or add a member to the interface. I don't want either. ExternalFilesContent and ProjectContent both implement IProjectContent and declare GetEnumerator as returning IEnumerator, so a new return type or a new required member breaks them. Casting to IEnumerable of IProjectItemContent is no answer either: ProjectContent declares that interface, but ExternalFilesContent declares only IProjectContent. An extension method beside the interface, GetProjectItems, serves both and leaves the contract alone. It needs nothing but the existing GetEnumerator.

The method fills a new List of IProjectItemContent and returns it, instead of yielding lazily. A lazy sequence would fix the typing but still tie the caller to the live enumerator. With a separate list, a caller can go through the items and call RemoveProjectItem on each without disturbing its own loop. The price is one extra list per call, which is fine for a project's item files. Take a project holding items A and B: today a loop with var gets A then B, each typed as object, and assigning one to an IProjectItemContent variable without a cast doesn't compile. With GetProjectItems the caller gets a list with Count 2, holding A and B in that order and already typed. An empty project gives a list with Count 0, not null.

The list is a copy, so adding to it or removing from it does not change the project, and items added to the project later do not show up in it. The comments need to say so, and the one on GetEnumerator should point callers to the typed route. The loop casts each element explicitly, so an implementation that enumerates something else fails with an InvalidCastException instead of silently losing items. ProjectContent very likely yields IProjectItemContent; what ExternalFilesContent yields still has to be checked. Calling the method on a null reference ends in a NullReferenceException, just as calling GetEnumerator on it does now.

A test can use a small stub of IProjectContent. It should pin the order and count for two items, the empty case, and that changing the stub's items while looping over the returned list neither throws nor alters that list. It should also confirm that two calls return separate lists. The extension syntax needs a C# 3 compiler and a framework that supports it, which the project probably already has.

@@ -88,6 +88,10 @@
         /// 获取项目中文件内容的枚举器
         /// </summary>
         /// <returns>枚举器</returns>
+        /// <remarks>
+        /// 枚举器直接作用于项目的当前内容；需要强类型列表，或在遍历时增删项目项，
+        /// 请使用 <see cref="ProjectContentExtensions.GetProjectItems"/>
+        /// </remarks>
         IEnumerator GetEnumerator();
 
         /// <summary>
@@ -98,4 +102,28 @@
             get;
         }
     }
+
+    /// <summary>
+    /// 项目内容的扩展方法，适用于所有 <see cref="IProjectContent"/> 实现
+    /// </summary>
+    public static class ProjectContentExtensions
+    {
+        /// <summary>
+        /// 获取调用时刻项目中所有项目项的列表
+        /// </summary>
+        /// <remarks>
+        /// 返回的列表是副本：修改列表不影响项目，之后项目的增删也不影响列表
+        /// </remarks>
+        /// <param name="projectContent">项目内容</param>
+        /// <returns>项目项列表，没有项目项时为空列表</returns>
+        public static List<IProjectItemContent> GetProjectItems(this IProjectContent projectContent)
+        {
+            List<IProjectItemContent> items = new List<IProjectItemContent>();
+            foreach (IProjectItemContent item in projectContent)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+    }
 }
